The context menu bindings can only place an item by number. Code that wants its item next to an existing one, or in place of one, has to walk the menu itself, turn an unsigned lookup position into the signed one that inserting and moving expect, and get the shift right when an item moves past its own slot.

It should be possible to find an item's position, and to insert, move or replace items relative to another item. When the reference item is not in the menu, the caller should be told and the menu left untouched. Existing bindings must keep working unchanged.

Everything this class offers for arranging a menu is positional. Insert takes a menu, an item and a signed position, and MoveItem takes the same three. Remove is the exception, since it identifies its item by pointer. Reading works from a number too: GetItemAtPosition goes from a position to an item pointer, and GetNItems says how many there are. Nothing here goes the other way, from an item pointer to its position, and that is the missing piece behind every relative operation.

That gap matters because a context menu usually arrives already filled by the engine, and an application adds to it. Its author thinks in terms of "after this entry" or "instead of that entry", not "at index five", and the index probably depends on what was clicked. Today such code has to write the search itself and then cross from the unsigned position of GetItemAtPosition to the signed one of Insert and MoveItem. The existing summary already warns about that mismatch, which tells me it is a place where people trip.

The base of the solution is IndexOf, which counts with GetNItems and compares each pointer from GetItemAtPosition with the one asked for. It returns a signed int, so the result can go straight into Insert or MoveItem, and it uses -1 for an item the menu does not hold. The cast from uint is harmless for any menu of realistic size. Comparing pointers is the right notion of identity at this level, since menus and items pass through here as raw pointers and no wrapper object exists to compare.

I consider walking the handle from GetItems instead, which would avoid asking the native side once per position. That would mean reading native list nodes from managed code, or copying the list as the public wrapper does before handing it out. Menus are short, so a plain loop over two bindings that already exist is easier to trust than list handling with ownership questions attached.

Insertion becomes InsertBeside, with a flag that says whether the item goes after the sibling or in front of it. Take a menu holding A, B, C and a new item X that belongs after B. At present the caller must discover that B is at 1 and call Insert with 2. With the new method, IndexOf gives 1, the flag makes it 2, and the menu becomes A, B, X, C. After the last item, C, the position is 3, equal to the count, which should put X at the end. One method with a flag seems better than two near-identical bodies, because the only difference between them is that single step.

Moving is where the arithmetic is easy to get wrong. MoveItem takes the position the item should end up at, so once the item has left its slot everything behind it has slid down by one. Take A, B, C, D and move A to just after C. C is at 2, and the naive answer is 3, which gives B, C, D, A. MoveBeside starts from the same 3, sees that A's own position 0 lies below it, and lowers it to 2, which gives B, C, A, D. Going the other way, D placed before B has position 3 and target 1, no correction applies, and the result is A, D, B, C.

The same rule covers the degenerate case where item and sibling are one and the same. For an item at position 1, asking for "before" leaves the target at 1, and asking for "after" raises it to 2 and lowers it again to 1, so it is sent to where it already stands. I therefore need no special branch for it. Both pointers must be found before anything happens; if either search gives -1, the method returns false and MoveItem is never called.

Replace puts the new item at the old one's position first and removes the old one afterwards, so the menu never passes through an empty state when it holds a single item. The one case I do branch on is an item replaced by itself: inserting it a second time and then removing it would lean on how the native side treats a duplicate and its reference, so the method simply reports success. As with plain Insert, neither Replace nor InsertBeside checks whether the incoming item is already elsewhere in the menu; that stays the caller's responsibility.

Returning a bool rather than throwing suits this layer, whose other members are thin and leave policy to whoever wraps them. A missing sibling is also an ordinary outcome, since the engine may not offer a given entry every time. All the existing entry points keep their signatures, so the public wrapper's direct calls to MoveItem, Prepend and Remove are unaffected. The helpers touch only bindings that carry no version attribute in this class, so they should ask for no newer library than the menu does already.

Tests should build a menu of four items and pin the order after moving forwards and backwards, before and after the sibling, since the shift by one only shows when the item starts ahead of its target. They should also cover inserting after the last item, replacing the only item, replacing an item with itself, and a sibling that belongs to no menu, where the result is false and both count and order are unchanged. The opening comment needs a sentence as well, because the class no longer consists of native bindings alone.

@@ -3,7 +3,8 @@
  * adding, inserting, moving and removing items, looking them up first, last, by position or as a
  * list, and getting or setting variant user data. Menus and items pass as raw pointers, while
  * lists and variants go through GLib handle types. Lookups return bare item pointers that the
- * caller wraps.
+ * caller wraps. A few managed helpers built on these bindings find an item's position and insert,
+ * move or replace items relative to another item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// position is unsigned here, whereas Insert and MoveItem take a signed int.
+    /// IndexOf is the reverse lookup and returns the signed form.
     /// </summary>
     [DllImport(ImportResolver.Library, EntryPoint = "webkit_context_menu_get_item_at_position")]
     public static extern IntPtr GetItemAtPosition(IntPtr menu, uint position);
@@ -44,6 +46,21 @@
     public static extern uint GetNItems(IntPtr menu);
 
     /// <summary>
+    /// Finds item by pointer and returns its position, or -1 if the menu does not hold it.
+    /// </summary>
+    public static int IndexOf(IntPtr menu, IntPtr item)
+    {
+        var count = GetNItems(menu);
+        for (uint position = 0; position < count; position++)
+        {
+            if (GetItemAtPosition(menu, position) == item)
+                return (int) position;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Also wrapped as an unowned handle, like the list from GetItems.
     /// </summary>
     [Version("2.8")]
@@ -53,17 +70,72 @@
     [DllImport(ImportResolver.Library, EntryPoint = "webkit_context_menu_insert")]
     public static extern void Insert(IntPtr menu, IntPtr item, int position);
 
+    /// <summary>
+    /// Inserts item directly before or after sibling. Returns false, leaving the menu untouched,
+    /// if the menu does not hold sibling.
+    /// </summary>
+    public static bool InsertBeside(IntPtr menu, IntPtr item, IntPtr sibling, bool after)
+    {
+        var position = IndexOf(menu, sibling);
+        if (position < 0)
+            return false;
+
+        Insert(menu, item, after ? position + 1 : position);
+        return true;
+    }
+
     [DllImport(ImportResolver.Library, EntryPoint = "webkit_context_menu_last")]
     public static extern IntPtr Last(IntPtr menu);
 
     [DllImport(ImportResolver.Library, EntryPoint = "webkit_context_menu_move_item")]
     public static extern void MoveItem(IntPtr menu, IntPtr item, int position);
 
+    /// <summary>
+    /// Moves item directly before or after sibling. Returns false, leaving the menu untouched,
+    /// if the menu does not hold both.
+    /// </summary>
+    public static bool MoveBeside(IntPtr menu, IntPtr item, IntPtr sibling, bool after)
+    {
+        var current = IndexOf(menu, item);
+        var target = IndexOf(menu, sibling);
+        if (current < 0 || target < 0)
+            return false;
+
+        if (after)
+            target++;
+
+        // Once item leaves its slot, everything behind it slides down by one.
+        if (current < target)
+            target--;
+
+        MoveItem(menu, item, target);
+        return true;
+    }
+
     [DllImport(ImportResolver.Library, EntryPoint = "webkit_context_menu_prepend")]
     public static extern void Prepend(IntPtr menu, IntPtr item);
 
     [DllImport(ImportResolver.Library, EntryPoint = "webkit_context_menu_remove")]
     public static extern void Remove(IntPtr menu, IntPtr item);
+
+    /// <summary>
+    /// Puts replacement where item is and removes item. Returns false, leaving the menu untouched,
+    /// if the menu does not hold item.
+    /// </summary>
+    public static bool Replace(IntPtr menu, IntPtr item, IntPtr replacement)
+    {
+        var position = IndexOf(menu, item);
+        if (position < 0)
+            return false;
+
+        if (replacement != item)
+        {
+            Insert(menu, replacement, position);
+            Remove(menu, item);
+        }
+
+        return true;
+    }
 
     [DllImport(ImportResolver.Library, EntryPoint = "webkit_context_menu_remove_all")]
     public static extern void RemoveAll(IntPtr menu);
